Loading tips are picked at random, and only an immediate repeat is avoided, so players meet some tips again and again while others hardly ever appear. The first tip of a newly created spinner is also skewed, and a tip can be swapped moments after the overlay opens.

Every tip should get a turn before any returns, and that should carry over between loading screens for the whole session. Each tip should get its full ten seconds, and tips that vanish before they can be read should come round early next time. Special messages must not use up a tip. With no tips available, the line stays blank.

The tip logic is a plain random draw with one correction. SetRandomLoadingTip takes Random.Range(0, loadingTips.Count), compares it with lastLoadingTipNumber, and moves one index on, with a wrap, if they match. That stops the same tip appearing twice running and does nothing else. A tip shown two draws ago is as likely as one that has never been shown, even though the comment in Show says the intention is to let it cycle through all tips.

The correction also skews the first draw. lastLoadingTipNumber is an instance field that starts at 0, although nothing has been shown yet. With three tips A, B and C, a first roll of 0 is taken for a repeat and bumped to 1, a roll of 1 gives B, and a roll of 2 gives C. So B opens two times in three, C one time in three, and A never. With 28 tips the second has two chances in 28 and the first has none. Several parts of the game call ShowIfLoaded just before a race or a scene change, so the spinner is probably recreated often, and this biased first draw is then much of what a player sees.

The third problem is the timer. loadingTipSwitchCounter goes back to zero only when the ten-second switch fires, and Show picks a tip without touching it. If one showing ends with the counter at 9.5, the next showing opens with a new tip and replaces it after little more than half a second.

What I want is a round: shuffle all the tips, hand them out one by one, and shuffle again when they run out. Raising the no-repeat window from one tip to a handful would be a smaller step, but it needs an arbitrary window size, still leaves some tips unseen for a long time, and breaks down when the list is shorter than the window. A shuffled round needs no tuning and gives the guarantee directly.

The round has to outlive the component. If its state sat in instance fields like lastLoadingTipNumber, a recreated spinner would start a new shuffle and the guarantee would hold only within one loading screen. So upcomingTips, unreadTips and lastTip are static. I stop at the session and do not write anything to saved preferences, since that would add a stored format for a small gain.

Static state brings a staleness risk, because Awake gathers the tips again for each instance, and the language or the chosen tip set may have changed in between. I keep the texts themselves in the lists rather than indices, and after gathering, DropStaleTips discards any text that is not in the current list. If the language has changed, both lists end up empty and the next draw deals a new round. Indices would have silently pointed at different tips.

A strict round has a weakness of its own: a tip that flashes by in a one-second load would count as shown and then stay away for a whole round. So I track whether a tip has been up long enough to read. GetTipReadTime allows 0.06 seconds per character, never less than two seconds and never more than the ten-second switch time. A 20-character tip works out at 1.2 and is raised to 2, a 100-character tip needs 6, and a 200-character tip works out at 12 and is held at 10. The upper limit means any tip that leaves by the normal timer has always counted as read.

The obvious place to decide that a tip went unread is Hide, but I don't want to depend on it. Callers use ShowIfLoaded far more often than HideIfLoaded, so the overlay probably often disappears along with its scene. Instead, DrawNextTip puts a tip in unreadTips the moment it is drawn, and UpdateLoadingTip takes it out once its reading time has passed. Whatever ends the showing, the list is already right.

Unread tips lead the next round rather than going straight back into the current one. If they went back in at once, a run of very short loads near the end of a round would keep cycling the same two or three leftovers. With DealTips, every other tip still gets its turn first, and then the unread ones come before those already read. Both groups are shuffled separately, and because drawing takes from the end of the list, the unread group is appended last.

The seam between rounds needs care, since the last tip of one round could be the first of the next. DealTips compares the first tip due with lastTip and, if they match, swaps it with the one behind it. Take A, B and C drawn in the order B, C, A, with A cut short. A is the only unread tip, so it would lead the next round right after itself; the swap lets B or C go first and A second. With a single tip there is nothing to swap and the same tip simply shows again, as it does now.

An empty tip list is worth settling while I'm here. At present Random.Range(0, 0) gives 0, which matches the initial lastLoadingTipNumber, the bump wraps back to 0, and loadingTips[0] throws. Show would then stop before it reaches showing = true. A round over nothing has no meaning, so the method blanks the text in that case, just as it does when tips are turned off. The missing-text check stays first, so a spinner without a tip child still leaves the tip list alone.

Special messages stay outside the rotation. That branch of Show sets currentTip to null, and UpdateLoadingTip returns at once for a null tip, so the message stays pinned and no tip is marked as read or used up. A showing with showTip false goes the same way after clearing the text. The doc comment on specialMessage speaks of a random tip, so its wording has to follow, and so does the file header.

The timer is now set to zero wherever a tip is chosen, which covers both the opening of the overlay and the ten-second switch. It still runs on Time.deltaTime. During a long hitch Unity caps that value, so a tip may be on screen somewhat longer than the counter says; the worst result is that a tip already read comes round early once more. disableTipSwitch is protected, so I keep it as the condition for switching and let the reading time count regardless.

A test should pin down a few things. With tips long enough on screen, N draws give N different texts, and the next draw differs from the last one whenever N is above one. A second instance carries on with the round instead of restarting it. A tip left before its reading time turns up within the first two draws of the next round when it is the only unread one. A new showing keeps its first tip for ten seconds whatever happened in the showing before, and an empty list gives blank text without an exception.

@@ -2,8 +2,10 @@
  * Shows a full-screen loading overlay with a spinner, a progress bar, a rotating tip and an
  * animated title, and hides it again. Show records how much SystemAssets has left to load as a
  * baseline, and each Update while showing turns the current remaining amount into a percentage of
- * that baseline. Tips are gathered once in Awake and redrawn every ten seconds unless a one-off
- * special message pins the tip. The static ShowIfLoaded and HideIfLoaded helpers reach the
+ * that baseline. Tips are gathered once in Awake and handed out in shuffled rounds, a new one every
+ * ten seconds, unless a one-off special message pins the tip. A round carries over from one spinner
+ * instance to the next, and tips that were not up long enough to be read lead the following round.
+ * The static ShowIfLoaded and HideIfLoaded helpers reach the
  * instance through a scene object named "LoadingSpinner".
  */
 using UnityEngine;
@@ -16,12 +18,16 @@
 public class LoadingSpinner : UIPanel
 {
 	/// <summary>
-	/// Language key for a tip to show on the next Show instead of a random one; it is cleared once
-	/// used, so it applies to a single showing.
+	/// Language key for a tip to show on the next Show instead of the next one in the round; it is
+	/// cleared once used, so it applies to a single showing. It does not use up a regular tip.
 	/// </summary>
 	public static string specialMessage;
 	
 	const float LOADINGTIP_SWITCH_TIMER = 10.0f;
+	// A tip counts as read once it has been up for this long per character, but never sooner than
+	// the minimum.
+	const float TIP_READ_TIME_PER_CHARACTER = .06f;
+	const float MIN_TIP_READ_TIME = 2.0f;
 	const int MAX_TIPS = 28;
 	
 	public bool showOnStart = false;
@@ -41,10 +47,18 @@
 	private SpriteText loadingTipText;
 	private SpriteText loadingTipTitle;
 	protected bool disableTipSwitch = false;
-	private float loadingTipSwitchCounter;
-	private int lastLoadingTipNumber = 0;
+	private float loadingTipSwitchCounter; // Seconds the current tip has been on screen
 	private bool showLoadingTip = false;
 	private List<string> loadingTips;
+	private string currentTip; // Null while no regular tip is on screen
+	private bool currentTipRead = false;
+
+	// The round is static so that it carries on when a scene change brings a new spinner. The texts
+	// are kept rather than indices, since the list can differ from one instance to the next.
+	private static List<string> upcomingTips = new List<string>(); // Drawn from the end
+	private static List<string> unreadTips = new List<string>(); // Drawn, but not up long enough yet
+	private static string lastTip;
+
 	int numDotsShown = 0;
 	string originalTitle = "";
 
@@ -123,6 +137,8 @@
         else {
             Language.LoopThroughStringKeys( "loadingTips", "_all", ref loadingTips );
         }
+
+        DropStaleTips();
 	}
 	
 	public void Start()
@@ -148,19 +164,21 @@
 
 		initialAssetsAmountRemaining = SystemAssets.GetAmountToRemainingToLoad();
 		percentageLoaded = 0;
-		// Set before SetRandomLoadingTip, so passing false clears the tip text instead of choosing
+		// Set before ShowNextLoadingTip, so passing false clears the tip text instead of drawing
 		// one.
 		showLoadingTip = showTip;
 		if(specialMessage != null)
 		{
 			loadingTipText.TextRaw = Language.Get(specialMessage);
+			// The message is not part of the round, so there is no tip to time or mark as read.
+			currentTip = null;
 			// Leave this one on without changing it.
 			disableTipSwitch = true;
 			specialMessage = null;
 		}
 		else
 		{
-			SetRandomLoadingTip();
+			ShowNextLoadingTip();
 			// Let it cycle through all tips.
 			disableTipSwitch = false;
 		}
@@ -191,24 +209,31 @@
 				loadingProgressBar.Value = percentageLoaded * .01f;
 			}
 			
-			if(!disableTipSwitch)
-			{
-				// The counter runs on unscaled frame deltas and is not reset by Show, so the first
-				// switch after showing can come early.
-				if(loadingTipSwitchCounter > LOADINGTIP_SWITCH_TIMER)
-				{
-					SetRandomLoadingTip();
-					loadingTipSwitchCounter = 0;
-				}
-				else
-				{
-					loadingTipSwitchCounter += Time.deltaTime;
-				}
-			}
+			UpdateLoadingTip();
 
 			UpdateWaitingMessage();
         }
     }
+
+	void UpdateLoadingTip()
+	{
+		// Nothing to time while a special message is pinned or the tip line is blank.
+		if(currentTip == null)
+			return;
+
+		loadingTipSwitchCounter += Time.deltaTime;
+
+		if(!currentTipRead && loadingTipSwitchCounter >= GetTipReadTime(currentTip))
+		{
+			currentTipRead = true;
+			unreadTips.Remove(currentTip);
+		}
+
+		if(!disableTipSwitch && loadingTipSwitchCounter > LOADINGTIP_SWITCH_TIMER)
+		{
+			ShowNextLoadingTip();
+		}
+	}
 
 	void UpdateWaitingMessage()
 	{
@@ -245,32 +270,95 @@
 		Dismiss();
     }
 	
-	void SetRandomLoadingTip()
-	{
+	void ShowNextLoadingTip()
+	{
+		// Every tip starts with a fresh timer, so it always gets its full time on screen.
+		currentTip = null;
+		currentTipRead = false;
+		loadingTipSwitchCounter = 0;
+
 		if(loadingTipText == null)
 			return;
-	
-		if(showLoadingTip == false)
+
+		if(showLoadingTip == false || loadingTips.Count == 0)
 		{
 			loadingTipText.Text = string.Empty;
 			return;
 		}
-		
-		int randomIndex = UnityEngine.Random.Range(0, loadingTips.Count);
-		// Bumping a repeat to the next index and wrapping avoids showing the same tip twice in a
-		// row; with 28 tips, a repeat of 27 becomes 0.
-		if(randomIndex == lastLoadingTipNumber)
-		{
-			randomIndex++;
-			if(randomIndex >= loadingTips.Count)
-				randomIndex = 0;
-		}
-		
-		string randomTip = loadingTips[randomIndex];
-		lastLoadingTipNumber = randomIndex;
-		
-		// Set the message.
-		loadingTipText.Text = randomTip;
+
+		currentTip = DrawNextTip();
+		loadingTipText.Text = currentTip;
+	}
+
+	/// <summary>
+	/// Takes the next tip of the round, dealing a new round when the old one is used up. Only call
+	/// this when there are tips.
+	/// </summary>
+	string DrawNextTip()
+	{
+		if(upcomingTips.Count == 0)
+			DealTips();
+
+		int next = upcomingTips.Count - 1;
+		string tip = upcomingTips[next];
+		upcomingTips.RemoveAt(next);
+
+		// Unread until UpdateLoadingTip says otherwise. That way it does not matter whether the
+		// spinner is hidden or simply goes away with its scene.
+		unreadTips.Add(tip);
+		lastTip = tip;
+		return tip;
+	}
+
+	/// <summary>
+	/// Starts a new round with every tip in it once: first the ones that went unread in the last
+	/// round, then the rest, each group in random order.
+	/// </summary>
+	void DealTips()
+	{
+		List<string> readTips = loadingTips.FindAll(tip => !unreadTips.Contains(tip));
+		ShuffleTips(readTips);
+		ShuffleTips(unreadTips);
+
+		// Tips are drawn from the end, so the unread ones go in last.
+		upcomingTips.AddRange(readTips);
+		upcomingTips.AddRange(unreadTips);
+		unreadTips.Clear();
+
+		// The last tip of the old round must not open the new one, so let it wait one turn.
+		int next = upcomingTips.Count - 1;
+		if(next > 0 && upcomingTips[next] == lastTip)
+		{
+			upcomingTips[next] = upcomingTips[next - 1];
+			upcomingTips[next - 1] = lastTip;
+		}
+	}
+
+	static void ShuffleTips(List<string> tips)
+	{
+		for(int i = tips.Count - 1; i > 0; i--)
+		{
+			int swapIndex = UnityEngine.Random.Range(0, i + 1);
+			string tip = tips[i];
+			tips[i] = tips[swapIndex];
+			tips[swapIndex] = tip;
+		}
+	}
+
+	/// <summary>
+	/// Removes tips carried over from an earlier spinner that are not in the current list, for
+	/// example because the language has changed since.
+	/// </summary>
+	void DropStaleTips()
+	{
+		upcomingTips.RemoveAll(tip => !loadingTips.Contains(tip));
+		unreadTips.RemoveAll(tip => !loadingTips.Contains(tip));
+	}
+
+	static float GetTipReadTime(string tip)
+	{
+		// Capped at the switch time, so a tip that stays until the switch always counts as read.
+		return Mathf.Clamp(tip.Length * TIP_READ_TIME_PER_CHARACTER, MIN_TIP_READ_TIME, LOADINGTIP_SWITCH_TIMER);
 	}
 	
 	void LateUpdate()
